The level select puts every level into a single grid, so each new level row makes the backdrop taller and pushes the grid further out from its centre. With a long level list the panel eventually runs off the screen, and levels at the edges can no longer be reached. I want an optional limit on how many rows are shown at once. Beyond that limit, levels should split into pages, with a way to move between them and arrows that appear only when there is a page to move to. Without a limit set, the panel must look and behave exactly as it does now.

Today `Populate` works out `rowCount` as `Mathf.CeilToInt(levelCount / numColumns)` and sizes the backdrop height as `rowCount * iconSpacing[1] + backdropBorderWidths[1] * 2`. It then places each button at `row * iconSpacing[1] - (rowCount - 1) * iconSpacing[1] / 2`. The grid is centred on the panel and grows in both vertical directions as rows are added. Nothing caps it. With 23 levels, 10 columns and spacing 1, the backdrop is 3.8 tall and the rows sit at -1, 0 and 1. With 200 levels it would be 20.8 tall, with rows running from -9.5 to 9.5. Because `hiddenPosition` is a fixed 14.5 units down, a tall enough panel would not even slide fully out of view when hidden.

The fix that the layout code itself suggests is paging. Every button already knows its `row`. If rows are grouped into blocks of a fixed size, each block can be placed in the same vertical band, and only one block is active at a time. I prefer this to shrinking `iconSpacing` to fit, because that makes the icons unreadably small. I also prefer it to a scroll view, which would need masking and input handling that this class has no hooks for.

The setting is a public `maxRows`, defaulting to 0. Any value of 0 or less means "every row on one page", and so does a value at or above the real row count. So `rowsPerPage` becomes `maxRows` only when `0 < maxRows < rowCount`, and `rowCount` otherwise. I keep the default at 0 on purpose. The example scene builds its level select in code, setting `numColumns = 2` and never touching any paging field. The navigation tests collect buttons with `buttonContainer.GetComponentsInChildren<LevelButton>()`, which skips inactive objects. With the default, every button stays active and in its current spot, so both callers get what they get today.

`pageCount` is `Mathf.CeilToInt(rowCount / (float)rowsPerPage)`. It is guarded so it becomes 1 when `rowsPerPage` is 0, which happens when there are no levels. That avoids a division by zero, and it means the clamps below always have a valid range of 0 to `pageCount - 1`. The cast to float matters, because both operands are ints. Without it, 3 rows over pages of 2 would give 1 page instead of 2.

Inside the loop, a button's page is `row / rowsPerPage`, which is integer division, and its row within the page is the remainder. The loop body only runs when `levelCount` is at least 1. In that case `rowCount` is at least 1, so `rowsPerPage` is at least 1 and the division is safe. I store the page of each button in a new `buttonPages` array, parallel to `buttonObjects`, so switching pages is just a pass over two arrays with no layout recomputation.

The vertical position switches from `row` and `rowCount` to `rowInPage` and `rowsPerPage`. Every page is therefore centred on the same band. The horizontal formula is unchanged. The backdrop height uses `rowsPerPage` too, so the panel keeps one size as the player flips pages. When no limit is set, `rowsPerPage` equals `rowCount` and `rowInPage` equals `row`, so both formulas reduce to exactly what they are now. The two layout comments get rewritten to match, since "Centres the grid" and the width-only remark would otherwise be misleading.

Here is an example. With 23 levels, 10 columns, spacing 1 and `maxRows = 2`: `rowCount` is 3, `rowsPerPage` is 2 and `pageCount` is 2. The backdrop is 2 × 1 + 0.8 = 2.8 tall instead of 3.8. Button 20 is at row 2, column 0. Today it sits at (-4.5, 1). With the limit it gets page 1 and `rowInPage` 0, so it sits at (-4.5, -0.5), exactly where button 0 sits on page 0. Buttons 0 to 19 are on page 0 and buttons 20 to 22 are on page 1. The same input with `maxRows` left at 0 still gives a 3.8-tall backdrop and button 20 at (-4.5, 1).

Switching pages goes through one public `ShowPage(int)`, plus `NextPage` and `PreviousPage` wrappers. The wrappers have no arguments, so they can be wired straight to a button's `onPress` listener, the same way `Toggle` is hooked up to the menu button in the example scene. `ShowPage` clamps to the valid range and does nothing when the clamped page is already current. That makes pressing "next" on the last page harmless. It also makes a call before `Populate` harmless: at that point `pageCount` is 1 and `currentPage` is 0, so it returns before touching the still-null button arrays.

A private `ApplyPage` does the actual work. It activates each button whose stored page equals `currentPage` and deactivates the rest. It then sets the optional `previousPageButton` and `nextPageButton` objects active only when there is a page in their direction. Those two fields are null-checked, because a scene that never assigns them should keep working. In the example scene they would simply stay null.

`Populate` can run more than once, since it destroys and rebuilds the buttons each time. After a rebuild I keep the player on the same page, clamped in case the level count shrank, and call `ApplyPage` right after the template is deactivated again. That way the freshly instantiated copies, which all start active, are trimmed to the current page before `GameState.Init()` and `Refresh()` run. `Refresh` still calls `Refresh()` on every `LevelButton`, including inactive ones. Calling a method on a component of an inactive object works fine, so buttons on other pages come back up to date when their page is shown. For the same reason `Show` needs no change.

I expose `CurrentPage` and `PageCount` as read-only properties. UI code can show a page indicator, and tests can check the state without reaching into private fields. There are no setters, so the only way to change page is through the clamping path.

I deliberately leave the show/hide animation alone. Paging does not interact with it. The panel slides as one transform, whichever buttons are active. I also do not tie keyboard keys to paging, because this class reads no input today and the project's input setup is not something it should assume.

A test should pin down several things. With `maxRows` left at 0, `GetComponentsInChildren<LevelButton>()` returns every level and `PageCount` is 1. With 23 levels, 10 columns and `maxRows = 2`, `PageCount` is 2, page 0 shows 20 active buttons, and `NextPage` leaves 3 active at the same heights as page 0's first row. A further `NextPage` stays on page 1, `PreviousPage` returns to page 0, and the arrow objects toggle accordingly. Calling `Populate` again while on page 1 keeps page 1.

@@ -16,9 +16,17 @@
 	public Vector2 iconSpacing = Vector2.one;
 	public float numColumns = 10;
 	public Vector2 backdropBorderWidths = new Vector2(0.5f, 0.4f);
+	// Rows shown at once. 0 or less shows every row on a single page.
+	public int maxRows = 0;
+	// Optional arrows. Each is active only when there is a page in its direction.
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
 
 	GameObject[] buttonObjects;
 	LevelButton[]  buttonComponents;
+	int[] buttonPages;
+	int currentPage = 0;
+	int pageCount = 1;
 
 	public bool hidden = true;
 	bool hideStateDest = true;
@@ -71,11 +79,19 @@
 		// 3 rows.
 		int rowCount = Mathf.CeilToInt(levelCount / numColumns);
 
+		// With maxRows set below rowCount, rows are split into pages of maxRows rows and only the
+		// current page is active. 23 levels over 10 columns with maxRows 2 gives 2 pages: rows 0
+		// and 1, then row 2 alone.
+		int rowsPerPage = (maxRows > 0 && maxRows < rowCount) ? maxRows : rowCount;
+		pageCount = rowsPerPage > 0 ? Mathf.CeilToInt(rowCount / (float)rowsPerPage) : 1;
+
 		buttonObjects = new GameObject[levelCount];
 		buttonComponents = new LevelButton[levelCount];
-
-		// The width allows one extra column of spacing, plus a border on each side.
-		backdrop.localScale = new Vector3((numColumns + 1) * iconSpacing[0] + backdropBorderWidths[0] * 2, rowCount * iconSpacing[1] + backdropBorderWidths[1] * 2, 1);
+		buttonPages = new int[levelCount];
+
+		// The width allows one extra column of spacing, plus a border on each side. The height
+		// covers one page of rows, so the backdrop keeps its size on every page.
+		backdrop.localScale = new Vector3((numColumns + 1) * iconSpacing[0] + backdropBorderWidths[0] * 2, rowsPerPage * iconSpacing[1] + backdropBorderWidths[1] * 2, 1);
 
 		LevelsController foundLevelsController = FindObjectOfType<LevelsController>();
 
@@ -93,9 +109,12 @@
 			newButton.name = "Button_" + (i + levelsController.firstLevelIndex);
 			newButton.transform.parent = buttonContainer;
 			newButton.GetComponent<LevelButton>().levelSelect = this;
-			// Centres the grid. With 10 columns and spacing 1, column 0 sits at -4.5 and column 9
-			// at 4.5.
-			newButton.transform.localPosition = new Vector3(column * iconSpacing[0] - (numColumns - 1) * iconSpacing[0] / 2, row * iconSpacing[1] - (rowCount - 1) * iconSpacing[1] / 2, 0);
+			// Centres each page on its own. With 10 columns and spacing 1, column 0 sits at -4.5
+			// and column 9 at 4.5; with pages of 2 rows, row 2 sits where row 0 does, at -0.5.
+			int page = row / rowsPerPage;
+			int rowInPage = row - page * rowsPerPage;
+			buttonPages[i] = page;
+			newButton.transform.localPosition = new Vector3(column * iconSpacing[0] - (numColumns - 1) * iconSpacing[0] / 2, rowInPage * iconSpacing[1] - (rowsPerPage - 1) * iconSpacing[1] / 2, 0);
 			column++;
 			if (column == numColumns) {
 				column = 0;
@@ -103,6 +122,9 @@
 			}
 		}
 		levelButtonMaster.SetActive(false);
+		// A rebuild keeps the current page, unless the level count shrank below it.
+		currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+		ApplyPage();
 		GameState.Init();
 		Refresh();
 	}
@@ -140,4 +162,42 @@
 			Hide();
 		}
 	}
+
+	public int CurrentPage {
+		get { return currentPage; }
+	}
+
+	public int PageCount {
+		get { return pageCount; }
+	}
+
+	public void NextPage() {
+		ShowPage(currentPage + 1);
+	}
+
+	public void PreviousPage() {
+		ShowPage(currentPage - 1);
+	}
+
+	public void ShowPage(int page) {
+		// Out-of-range pages clamp to the first or last one.
+		int clamped = Mathf.Clamp(page, 0, pageCount - 1);
+		if (clamped == currentPage) {
+			return;
+		}
+		currentPage = clamped;
+		ApplyPage();
+	}
+
+	void ApplyPage() {
+		for (int i = 0; i < buttonObjects.Length; i++) {
+			buttonObjects[i].SetActive(buttonPages[i] == currentPage);
+		}
+		if (previousPageButton != null) {
+			previousPageButton.SetActive(currentPage > 0);
+		}
+		if (nextPageButton != null) {
+			nextPageButton.SetActive(currentPage < pageCount - 1);
+		}
+	}
 }
